When an invoice payment row carries a transaction category the extract does not map, such as 3 or -1, the record only says Unknown and the number from the source is gone. Nobody can then tell which categories a legacy database uses that we do not handle. Keep the source number on every record, mapped or not, and let it show in the record's printed text and count in record equality. Also offer a way to learn, for a given connection, which unmapped category numbers occur and on how many rows. The mapping and existing listing must otherwise stay as they are.

The category reaches the record in one step. Parser calls TryParseArTransactionType, which reads the column with TryParseLong and hands the number straight to From. From knows 0, 1 and 2 and sends everything else to ArTransactionType.Unknown. The number exists only as an argument inside that chain, so once the record is built there is no trace of it. For the three mapped values that costs nothing, because the type can be turned back into the number. For Unknown it cannot, and those are exactly the rows where somebody needs the number.

Throwing on an unmapped value would expose it, but it would also stop an extract that runs through today, and the fall-through arm is clearly deliberate. Adding more arms is no answer either, since I have no basis for saying what 3 or -1 means. The sound move is to leave From alone and stop discarding its input.

To carry the number out, I give TryParseArTransactionType a second overload with an out parameter for the category. The existing overload forwards to it and drops the number, so both share one read and one mapping, and a call without an out argument still binds to the existing form with the same default column. The alternative is to have Parser call TryParseLong for the same key again beside the existing call. That puts the column name in Parser as well, and the type and the number could drift apart if one key were changed and the other forgotten.

The record gets a RawTransactionCategory property, filled for every row and not only for unknown ones. A nullable property set only for Unknown would be tighter, but every reader would then have to know why it is sometimes empty, and a plain copy of the source value is easier to reason about. It sits on ArTransaction_InvoicePayment and not on the base record, because this is the type whose Parser reads the value. InvoicePaymentAgent takes this record as its input, and an extra init property does not disturb that: the type name and the existing members it relies on remain.

Because this is a record, the property has two side effects that I accept on purpose. The generated PrintMembers now appends it after the inherited members, so the printed text grows; that is useful here, as the text is often the first thing one looks at for an odd row. It also makes the comment on ToString wrong, since that comment says the member text comes purely from the inherited PrintMembers, so the comment has to change too. Equality includes the property as well: two rows that agree in everything else but carry 3 and 4 compare equal today and will differ afterwards, which is the more honest answer.

Keeping the number per record still leaves someone to collect the values by hand, so the second half is CountUnmappedCategoriesAsync. It runs over ListAsync with the same connection arguments and token, skips rows whose category is mapped, and tallies the rest by number. Building it on ListAsync means it sees exactly the rows the extract sees, with the same SelectAll query and the same Parser. A dedicated grouping query would be lighter on the database, but it would need its own SQL and could disagree with the real extract about which rows count. The cost is a full pass over the data, which I state in its summary so that nobody calls it casually in the middle of a run.

The test for what counts as mapped deserves a single home. IsMapped asks From and compares the result with Unknown, so if a fourth category is ever given a type, the tally stops reporting it without a second list to maintain. I use a sorted dictionary so the result comes out in numeric order and two runs over the same data read the same way.

Take a row with category 3. Today it gives Type Unknown and nothing more. Afterwards it gives Type Unknown with RawTransactionCategory 3, and the printed members end with RawTransactionCategory = 3. A row with category 2 is Payment before and after, and now also carries 2. For four rows with categories 2, 3, 3 and -1, the tally holds -1 with one row and 3 with two rows, and 2 is absent. When every row is mapped the result is empty rather than null.

One limit remains. TryParseLong returns a plain number, so a missing or null category probably arrives as 0 and is treated as Expense; the raw value then shows 0 as well, and the tally will not flag it. That is existing behaviour and I leave it. Tests should pin the raw value for a mapped and an unmapped row, the unchanged Type for both, the inequality of 3 and 4, and the tally above including its order and the empty case.

@@ -28,22 +28,45 @@
             };
 
         /// <summary>
+        /// True when From has a named type for the value. It asks From itself, so the two cannot
+        /// disagree about which categories are handled.
+        /// </summary>
+        public static bool IsMapped(long Input)
+            => From(Input) != ArTransactionType.Unknown;
+
+        /// <summary>
         /// As an extension on the reader context, it lets callers pass a different key through
         /// Column; the value goes through TryParseLong and then From.
         /// </summary>
         public static ArTransactionType TryParseArTransactionType(this DataReaderParserContext Context, string Column = "TransactionCategory")
-            => From(Context.TryParseLong(Column));
+            => Context.TryParseArTransactionType(out _, Column);
+
+        /// <summary>
+        /// Also hands back the number that was read, which the returned type alone cannot tell
+        /// once it is Unknown.
+        /// </summary>
+        public static ArTransactionType TryParseArTransactionType(this DataReaderParserContext Context, out long Category, string Column = "TransactionCategory")
+        {
+            Category = Context.TryParseLong(Column);
+            return From(Category);
+        }
     }
 
     internal record ArTransaction_InvoicePayment : ArTransaction
     {
+        /// <summary>
+        /// The category number as read from the source, kept for every row so that one whose Type
+        /// is Unknown can still be traced back.
+        /// </summary>
+        public long RawTransactionCategory { get; init; }
+
         /// <summary>
         /// The new modifier hides the inherited static Parser, so the unqualified Parser in
         /// ListAsync below binds to this one and yields this derived type.
         /// </summary>
         public static new ArTransaction_InvoicePayment Parser(DataReaderParserContext Context)
         {
-            var type = Context.TryParseArTransactionType();
+            var type = Context.TryParseArTransactionType(out var category);
             return new ArTransaction_InvoicePayment()
             {
                 Id = Context.Oid(), // CREATE_TIME
@@ -61,6 +84,7 @@
                 ReceivedFrom = Context.TryParseString(nameof(ArTransaction.ReceivedFrom)), // RECEIPT_RECEIVED_FROM
 
                 Type = type, // TRANSACTION_CATEGORY
+                RawTransactionCategory = category, // TRANSACTION_CATEGORY
             };
         }
 
@@ -71,8 +95,29 @@
         }
 
         /// <summary>
-        /// Prints with this type's own name; the member text comes from the inherited PrintMembers,
-        /// since none is overridden here.
+        /// Counts the rows per category number that has no mapped type, in ascending order of the
+        /// number. Empty when every row is mapped. Reads all rows of ListAsync once, so it costs
+        /// as much as a full listing.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<long, int>> CountUnmappedCategoriesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        {
+            var Counts = new SortedDictionary<long, int>();
+            await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            {
+                var Category = Item.RawTransactionCategory;
+                if (ArTransactionTypes.IsMapped(Category))
+                    continue;
+
+                Counts.TryGetValue(Category, out var Count);
+                Counts[Category] = Count + 1;
+            }
+
+            return Counts;
+        }
+
+        /// <summary>
+        /// Prints with this type's own name; the member text comes from the generated PrintMembers,
+        /// which gives the inherited members first and then RawTransactionCategory.
         /// </summary>
         public override string ToString()
         {
